Changes on the options panel are silently lost when the saved settings lack the matching entry. This happens, for example, with a settings file written before an option existed. The panel shows such options as on. If the user turns offline computers, adaptive bandwidth or product improvement off, nothing is stored. For offline computers the live filter is not updated either. On the next launch the switch is back on. Background mode already creates its entry when it is missing. Every option on this panel should behave that way, so the stored value always matches the switch.

The constructor reads three flags through GetSettingValue and IsProductImprove. Both return 1 unless the item exists and its value is exactly "False". A settings tree without "ShowOffline", "AdaptiveBandwidth" or "ProductImprove" therefore shows all three switches as on. The comment above the first check states this deliberately: a missing item counts as on.

The write side does not match that read side. showOfflineToggled, optimizeNetworkToggled and helpImproveToggled each call Find on the root item and store the value only inside an `if (settingItem != null)` block. When the item is absent, flipping the switch stores nothing and logs no analytics event. In the offline case, app.EnableShowOffline is also left alone, as the comment in that handler admits. The adaptive bandwidth handler still pushes the flag into both connection managers, so the live state changes, but the file does not. The next launch reads the missing item as 1 and turns the switch, and probably the managers too, back on.

backgroundModeSelectionChanged already handles this properly. When Find returns null it constructs a new SettingItem with the name and value and adds it to the root. Otherwise it assigns Value. Its own comment draws the contrast: "Unlike the toggle handlers, this handler creates the item when it is absent". The fix follows from the code itself. The find-or-create step becomes shared logic, and every handler uses it.

I plan two small private helpers next to GetSettingValue. The first takes an item name and a string value. It looks the name up under app.RootSettingItem, sets Value if the item is found, and otherwise creates the item with that value and adds it to the root. This is the same constructor and Add call the background handler already uses. The second is a thin wrapper for switches that turns a bool into "True" or "False". Those are the exact strings the three handlers write today, and the exact text GetSettingValue compares against, so stored data keeps its current format.

Neither helper saves the file. Each handler today has its own ordering between storing, logging and awaiting SaveSettingFile. The background handler stores, then logs, then saves. The improvement handler saves and then starts the analytics session. If the save stays in each handler, that order is easy to keep exactly. A helper that stored and saved in one call would force the log event to either precede the store or follow the save. Both would change observable ordering for no gain.

An alternative would seed missing items in the constructor, writing defaults when the panel opens. I prefer not to. It would save the tree just because the panel opened, even when nothing changed, and it would write defaults the user never chose. Creating the item on the first real change matches what the background handler already does, and it touches the file only when the user acts.

With the helper in place, the three toggle handlers shrink. The offline handler stores the flag, assigns app.EnableShowOffline, logs EVENT_OPTION_SHOW_OFFLINE with the same "ShowOffline" key and saves, every time. The bandwidth handler stores the flag, logs EVENT_OPTION_NETWORK_OPTIMIZATION with the "NetworkOptimization" key and saves. Its logManager line and the two EnableAdaptiveBandwidth assignments for ctRelay and ctST2Direct stay as they are after the save.

The improvement handler's duplicated branches collapse into a single store and a single save. Analytics.StartSession still runs after the save, whether the switch went on or off, as the existing comment says. Each handler still takes the switch from e.OriginalSource, unchanged. The background handler keeps its index-to-seconds switch and its log call, and replaces its inline find-or-create with the helper.

The read side gets a matching cleanup that keeps its behaviour. IsProductImprove repeats GetSettingValue's body with the name fixed, so it becomes a call to GetSettingValue("ProductImprove"). It stays public with the same signature and results: a missing item gives 1, and exactly "False" gives 0. It also keeps the same failure when Value is not a string, because the same str.Equals call runs. The three if/else pairs in the constructor become direct assignments of `GetSettingValue(...) != 0` and `IsProductImprove() != 0`. They give identical IsOn values and still run before the handlers are attached, so presetting still triggers no save.

Several comments become false and need new wording. The offline handler's "nothing is stored, logged or applied" and the bandwidth handler's "Storing and the analytics event depend on the item existing" no longer hold. The background handler's "Unlike the toggle handlers" is now wrong, since they all create the item. The improvement handler's "Both branches" no longer describes anything. The file header should say that handlers create a missing item under the root. The constructor comment should add that the first change creates the item.

Take a fresh tree with no "ShowOffline" item, where app.EnableShowOffline is probably true from startup. The constructor sets the switch on. Today, turning it off leaves the tree untouched, EnableShowOffline stays true and no event is logged. The next launch shows the switch on again. With the change, a root item "ShowOffline" with value "False" is added, EnableShowOffline becomes false, the event carries "False", and the tree is saved. On the next launch GetSettingValue("ShowOffline") returns 0 and the switch opens off.

Take a tree that already has "AdaptiveBandwidth" set to "True", and the user turns the switch off. Today and afterwards the result is the same: Value becomes "False", the event is logged, the tree is saved, the log says "Turn adaptive bandwidth off", and both managers get false. Existing items follow the same path they always did. Only the missing-item case behaves differently.

One edge case is where the new item lands. It is added to the root, exactly where the background handler already adds "BackgroundMode". Find on the root probably searches the whole tree, so an item that already lives deeper is updated in place rather than duplicated. That should still be checked in SettingItem. Rapid toggling can start overlapping SaveSettingFile calls, but that is true today for existing items and is not made worse.

A test should start from a root with none of the four items and flip each control once. It should assert that each item exists with "True"/"False" or the seconds string, and that EnableShowOffline follows the offline switch. Reopening the panel should show the saved states. Another case should start with the items present and confirm values, events and ordering are unchanged, including StartSession after the save when product improvement is turned off.

@@ -3,9 +3,9 @@
  * switches and a background-mode combo box, and writes the user's changes back. The constructor
  * reads each option through the lookup helpers, sets the controls, and only then attaches the
  * change handlers. Each handler updates the matching setting item as a "True"/"False" or numeric
- * string, records an analytics event, and awaits saving the whole tree to the setting file. Some
- * handlers also push the new value into live app state, such as the offline filter or the
- * connection managers' bandwidth flag.
+ * string, creating the item under the root when it is absent, records an analytics event, and
+ * awaits saving the whole tree to the setting file. Some handlers also push the new value into
+ * live app state, such as the offline filter or the connection managers' bandwidth flag.
  */
 using System;
 using System.Collections.Generic;
@@ -41,33 +41,12 @@
 			// Sizes the panel's main grid to the window height once, when the panel is built.
 			GridOptionMain.Height = Window.Current.Bounds.Height;
 			App app = App.GetAppInstance();
-			// A missing setting item counts as on, because the lookup returns 1 by default.
-			if (IsProductImprove() == 0)
-			{
-				this.toggled_ProductImprove.IsOn = false;
-			}
-			else
-			{ 
-				this.toggled_ProductImprove.IsOn = true;
-			}
-
-			if (GetSettingValue("AdaptiveBandwidth") == 0)
-			{
-				this.togglesWitch_optimizeNetwork.IsOn = false;
-			}
-			else
-			{
-				this.togglesWitch_optimizeNetwork.IsOn = true;
-			}
-
-			if (GetSettingValue("ShowOffline") == 0)
-			{
-				this.toggledSwitch_ShowOfflineComputers.IsOn = false;
-			}
-			else
-			{
-				this.toggledSwitch_ShowOfflineComputers.IsOn = true;
-			}
+			// A missing setting item counts as on, because the lookup returns 1 by default. The
+			// handlers create the item on the first change, so the stored value then follows the
+			// switch.
+			this.toggled_ProductImprove.IsOn = (IsProductImprove() != 0);
+			this.togglesWitch_optimizeNetwork.IsOn = (GetSettingValue("AdaptiveBandwidth") != 0);
+			this.toggledSwitch_ShowOfflineComputers.IsOn = (GetSettingValue("ShowOffline") != 0);
 
 			int nBackgroundMode = GetBackgroundMode();
 			// Maps the stored seconds to a combo index: 300→1, 600→2, 1800→3, -1→4. Any other
@@ -95,21 +74,7 @@
 		/// </summary>
 		public int IsProductImprove()
 		{
-			int bImprove = 1;
-			App app = App.GetAppInstance();
-
-			IrisClientMetro.Settings.SettingItem settingItemRoot = app.RootSettingItem;
-			IrisClientMetro.Settings.SettingItem settingItem = settingItemRoot.Find("ProductImprove");
-			if (settingItem != null)
-			{
-				String str = settingItem.Value as String;
-				if (str.Equals("False"))
-				{
-					bImprove = 0;
-				}
-			}
-
-			return bImprove;
+			return GetSettingValue("ProductImprove");
 		}
 
 		/// <summary>
@@ -162,6 +127,35 @@
 			return bValue;
 		}
 
+		/// <summary>
+		/// Sets the named item under the root setting tree to strValue. When the item is absent it
+		/// is created with that value and added to the root, so a change made on this panel is
+		/// never dropped. The tree is not saved here; callers save it when they are done.
+		/// </summary>
+		private void StoreSettingValue(String strItemName, String strValue)
+		{
+			App app = App.GetAppInstance();
+			IrisClientMetro.Settings.SettingItem settingItemRoot = app.RootSettingItem;
+			IrisClientMetro.Settings.SettingItem settingItem = settingItemRoot.Find(strItemName);
+			if (settingItem == null)
+			{
+				settingItem = new IrisClientMetro.Settings.SettingItem(strItemName, strValue);
+				settingItemRoot.Add(settingItem);
+			}
+			else
+			{
+				settingItem.Value = strValue;
+			}
+		}
+
+		/// <summary>
+		/// Stores a switch state as "True" or "False", the text that GetSettingValue reads back.
+		/// </summary>
+		private void StoreSettingFlag(String strItemName, bool bValue)
+		{
+			StoreSettingValue(strItemName, bValue ? "True" : "False");
+		}
+
         private void MySettingsBackClicked(object sender, RoutedEventArgs e)
         {
             // This is an exact type comparison, so a parent that is a Popup subclass or another
@@ -189,19 +183,9 @@
 				case 4: nBackgroundMode = BACKGROUND_MODE_ALWAYS; break;
 				default: nBackgroundMode = BACKGROUND_MODE_OFF; break;
 			}
-			IrisClientMetro.Settings.SettingItem settingItemRoot = app.RootSettingItem;
-			IrisClientMetro.Settings.SettingItem settingItem = settingItemRoot.Find("BackgroundMode");
-			// Unlike the toggle handlers, this handler creates the item when it is absent, so the
-			// choice is always stored.
-			if (settingItem == null)
-			{
-				settingItem = new IrisClientMetro.Settings.SettingItem("BackgroundMode", System.Convert.ToString(nBackgroundMode));
-				settingItemRoot.Add(settingItem);
-			}
-			else
-			{
-				settingItem.Value = System.Convert.ToString(nBackgroundMode);
-			}
+			// The item is created when it is absent, as in the toggle handlers, so the choice is
+			// always stored.
+			StoreSettingValue("BackgroundMode", System.Convert.ToString(nBackgroundMode));
 
 			Dictionary<string, string> dicLog = new Dictionary<string, string>();
 			dicLog.Add("BackgroundMode", System.Convert.ToString(nBackgroundMode));
@@ -214,23 +198,15 @@
 		{
 			var _toggleSwitch = e.OriginalSource as Windows.UI.Xaml.Controls.ToggleSwitch;
 			App app = App.GetAppInstance();
-			IrisClientMetro.Settings.SettingItem settingItemRoot = app.RootSettingItem;
-			IrisClientMetro.Settings.SettingItem settingItem = settingItemRoot.Find("ShowOffline");
-			// If the item is absent, nothing is stored, logged or applied, and
-			// app.EnableShowOffline keeps its previous value.
-			if (settingItem != null)
-			{
-				if (_toggleSwitch.IsOn == true)
-					settingItem.Value = "True";
-				else
-					settingItem.Value = "False";
-				app.EnableShowOffline = _toggleSwitch.IsOn;
-
-				Dictionary<string, string> dicLog = new Dictionary<string, string>();
-				dicLog.Add("ShowOffline", _toggleSwitch.IsOn.ToString());
-				Analytics.LogEvent(Analytics.EVENT_OPTION_SHOW_OFFLINE, dicLog);
-				await app.SaveSettingFile(app.RootSettingItem);
-			}
+			// The item is created when it is absent, so the switch is always stored, logged and
+			// applied to app.EnableShowOffline.
+			StoreSettingFlag("ShowOffline", _toggleSwitch.IsOn);
+			app.EnableShowOffline = _toggleSwitch.IsOn;
+
+			Dictionary<string, string> dicLog = new Dictionary<string, string>();
+			dicLog.Add("ShowOffline", _toggleSwitch.IsOn.ToString());
+			Analytics.LogEvent(Analytics.EVENT_OPTION_SHOW_OFFLINE, dicLog);
+			await app.SaveSettingFile(app.RootSettingItem);
         }
 
         async void optimizeNetworkToggled(object sender, RoutedEventArgs e)
@@ -238,22 +214,14 @@
 			var _toggleSwitch = e.OriginalSource as Windows.UI.Xaml.Controls.ToggleSwitch;
 			App app = App.GetAppInstance();
 
-			IrisClientMetro.Settings.SettingItem settingItemRoot = app.RootSettingItem;
-			IrisClientMetro.Settings.SettingItem settingItem = settingItemRoot.Find("AdaptiveBandwidth");
-			// Storing and the analytics event depend on the item existing, but the log line and
-			// the connection-manager updates below run either way.
-			if (settingItem != null)
-			{
-				if (_toggleSwitch.IsOn == true)
-					settingItem.Value = "True";
-				else
-					settingItem.Value = "False";
-
-				Dictionary<string, string> dicLog = new Dictionary<string, string>();
-				dicLog.Add("NetworkOptimization", _toggleSwitch.IsOn.ToString());
-				Analytics.LogEvent(Analytics.EVENT_OPTION_NETWORK_OPTIMIZATION, dicLog);
-				await app.SaveSettingFile(app.RootSettingItem);
-			}
+			// The item is created when it is absent, so storing, the analytics event, the log
+			// line and the connection-manager updates below all run on every change.
+			StoreSettingFlag("AdaptiveBandwidth", _toggleSwitch.IsOn);
+
+			Dictionary<string, string> dicLog = new Dictionary<string, string>();
+			dicLog.Add("NetworkOptimization", _toggleSwitch.IsOn.ToString());
+			Analytics.LogEvent(Analytics.EVENT_OPTION_NETWORK_OPTIMIZATION, dicLog);
+			await app.SaveSettingFile(app.RootSettingItem);
 
 			App.logManager.Log(this, LogManager.LogLevel.LOG_LEVEL_NORMAL, String.Format("Turn adaptive bandwidth {0}", _toggleSwitch.IsOn ? "on" : "off"));
 			// The relay and direct connection managers receive the same flag, so both connection
@@ -267,24 +235,12 @@
 			var _toggleSwitch = e.OriginalSource as Windows.UI.Xaml.Controls.ToggleSwitch;
 			App app = App.GetAppInstance();
 			
-			IrisClientMetro.Settings.SettingItem settingItemRoot = app.RootSettingItem;
-			IrisClientMetro.Settings.SettingItem settingItem = settingItemRoot.Find("ProductImprove");
-			if (settingItem != null)
-			{
-				// Both branches finish saving the tree before the analytics session starts.
-				if (_toggleSwitch.IsOn == true)
-				{
-					settingItem.Value = "True";
-					await app.SaveSettingFile(app.RootSettingItem);
-				}
-				else
-				{
-					settingItem.Value = "False";
-					await app.SaveSettingFile(app.RootSettingItem);
-				}
-				// Runs after saving, whether the switch was turned on or off.
-				Analytics.StartSession(Analytics.ApiKey);
-			}
+			// The item is created when it is absent, and the tree is saved before the analytics
+			// session starts.
+			StoreSettingFlag("ProductImprove", _toggleSwitch.IsOn);
+			await app.SaveSettingFile(app.RootSettingItem);
+			// Runs after saving, whether the switch was turned on or off.
+			Analytics.StartSession(Analytics.ApiKey);
 		}
     }
 }
